A saved notification subscription for a workorder status cannot be pointed at a different status. Assigning GuidValue on it is refused even for a user who may edit it, so the only way is to delete the subscription and rebuild it with all its delivery methods. Let the status be changed on a saved workorder status subscription. After saving, the new status must be watched, and the old status and that user's waiting events for it must be let go. Deleting with an unsaved status change must still clean up the saved status. Other subscription types and read-only users stay refused.

The GuidValue setter refuses whenever bReadOnly is set or the object is not new. The first half is about rights. The second half blocks every saved subscription, whatever it is for. For a workorder status subscription the value is the status the user wants to hear about, and that is a thing people reasonably change their mind on. The edit form already fills its status box from GuidValue, so the value is in front of the user without being changeable through this property.

The refusal is not pointless, though. The value is also a key. When a new subscription is saved, Subscribe is called with the root object type, the event type and this value, and true. Deleting calls the same method with false. If I simply dropped the IsNew test, a saved subscription moved from status A to status B would never reach Subscribe, because both save paths call it only when IsNew. B would not be registered and A would stay registered.

So the setter has to open up and the save has to move the registration as well. I limit this to IsWorkorderStatusEvent. For other events I don't know that the value can be swapped safely, so a saved subscription of any other kind still goes to ThrowSetError, and so does anything with bReadOnly set.

To move the registration I need the value the row was last saved with. I could record it in each fetch, but then every load path has to remember to do it. It is simpler to capture it in the setter: the first time a saved object's value really changes, the old one goes into mReplacedGuidValue. Later changes leave that field alone. SavedGuidValue returns the captured value if there is one and otherwise the current value, so callers inside the class need not care whether anything was changed.

Take a saved subscription for status A, with full rights, and assign B. Today the condition is false or true, so ThrowSetError runs and mGuidValue stays A. With the new condition both halves are false, mReplacedGuidValue becomes A, mGuidValue becomes B and the object is dirty. On save, SavedGuidValue is A and differs from B, so the user's waiting events for A are removed, A is unsubscribed and B is subscribed.

Now take A to B and back to A before saving. The captured value is A and the current value is A, so the comparison in the save is false and nothing is switched. That matters, because switching A to A would throw away events the user is still waiting for. A to B to C also works: the captured value stays A, and B, which never reached the database, is never unsubscribed.

Deletion needs care too. Both save paths hand mGuidValue to DeleteItem when the object is marked deleted. If someone picks B and then deletes without saving, that would clean up B and leave A behind. Passing SavedGuidValue fixes this, and for an object whose value was never touched it is the same value as before. The static delete that takes only an ID works outside this object's state, so an unsaved change here should not affect it.

There are two save paths, one for a subscription saved within its subscriber and one for a subscription saved alone, and both need the same step. I put the switch in one private method so they cannot drift apart. It runs after the row has been written and before the deliveries are updated, the same spot where a new subscription registers itself. The captured value is cleared only once the save has got past the deliveries, and in the standalone path after the commit, so a failed save can be tried again with the right old value.

Subscribe takes no transaction, so a rollback probably does not undo the switch. That weakness is already there for new subscriptions, and I leave it as it is. I also have to check that the UPDATE statement writes the value column, since the switch is of no use if the row keeps A. Removing waiting events by user and status could also touch a second subscription by the same user for the same status. Deleting probably has that effect already, so I follow it. The form may still need to enable its status box for saved subscriptions, which is separate work.

Tests should pin down these cases: A to B on a saved workorder status subscription, through both save paths, with B registered and A released; A to B to A leaving waiting events in place; A to B followed by a delete, cleaning up A; two successive saved changes, to prove the captured value is reset; and a saved subscription of another type, and a read-only one, still being refused.

@@ -235,24 +235,40 @@
 
         /// <summary>
         /// Additional value that is use to fetch NotifyEvents and find itself later on
+        /// Once saved it can only be changed for workorder status events, where it is the status of interest
         /// </summary>
         public Guid GuidValue
         {
             get { return mGuidValue; }
             set
             {
-                if (bReadOnly || (!IsNew))
+                if (bReadOnly || (!IsNew && !IsWorkorderStatusEvent))
                 {
                     ThrowSetError();
                     return;
                 }
                 if (mGuidValue != value)
                 {
+                    //Keep the value last saved, it is needed to clean up when saving or deleting
+                    if (!IsNew && !mReplacedGuidValue.HasValue)
+                    {
+                        mReplacedGuidValue = mGuidValue;
+                    }
                     mGuidValue = value;
                     MarkDirty();
                 }
             }
         }
+
+        /// <summary>
+        /// The GuidValue this subscription was last saved with, 
+        /// same as GuidValue unless it was changed since
+        /// </summary>
+        private Guid SavedGuidValue
+        {
+            get { return mReplacedGuidValue ?? mGuidValue; }
+        }
+        private Guid? mReplacedGuidValue = null;
 
         /// <summary>
         /// Throws the set error.
@@ -487,7 +503,7 @@
             {
                 if (!IsNew)
                 {
-                    DeleteItem(mID, mRootObjectType, mEventType, mGuidValue, mUserID, tr);
+                    DeleteItem(mID, mRootObjectType, mEventType, SavedGuidValue, mUserID, tr);
                 }
                 MarkNew();
                 return;
@@ -522,6 +538,10 @@
             {
                 NotifyEventOfInterestFetcher.Subscribe(RootObjectType, EventType, mGuidValue, true);
             }
+            else if (SavedGuidValue != mGuidValue)
+            {
+                SwitchEventOfInterest();
+            }
 
 
 
@@ -529,6 +549,7 @@
             mDeliveries.Update(tr);
 
             MarkOld();
+            mReplacedGuidValue = null;
             mModified.Date = timestamp;
 
 		}
@@ -600,7 +621,7 @@
                         IDbTransaction tr = cn.BeginTransaction();
                         try
                         {
-                            DeleteItem(mID, mRootObjectType, mEventType, mGuidValue, mUserID, tr);
+                            DeleteItem(mID, mRootObjectType, mEventType, SavedGuidValue, mUserID, tr);
                             tr.Commit();
                         }
                         catch
@@ -657,6 +678,10 @@
                     {
                         NotifyEventOfInterestFetcher.Subscribe(RootObjectType, EventType, GuidValue, true);
                     }
+                    else if (SavedGuidValue != mGuidValue)
+                    {
+                        SwitchEventOfInterest();
+                    }
 
 
                     //Update deliveries
@@ -664,6 +689,7 @@
 
                     MarkOld();
                     tr.Commit();
+                    mReplacedGuidValue = null;
                 }
                 catch
                 {
@@ -726,6 +752,19 @@
             NotifyEventOfInterestFetcher.Subscribe(RootObjectType, EventType, GuidValue, false);
 
         }
+
+        /// <summary>
+        /// Moves a saved subscription from the GuidValue it was last saved with to the current one
+        /// </summary>
+        private void SwitchEventOfInterest()
+        {
+            //Events still waiting for this user are for the old value
+            NotifyEvent.RemoveSpecificEventForUser(RootObjectType, EventType, UserID, SavedGuidValue);
+
+            //Stop watching for the old value and start watching for the new one
+            NotifyEventOfInterestFetcher.Subscribe(RootObjectType, EventType, SavedGuidValue, false);
+            NotifyEventOfInterestFetcher.Subscribe(RootObjectType, EventType, mGuidValue, true);
+        }
         #endregion //Data Access
 
         #region CSLA save overload for IsValid, IsDirty overload to include child collections
